The locker's unlock animation never plays. The Animation component only accepts legacy clips, and the "Locker Unlock" clip isn't marked legacy. It also has no curves, so it lasts zero seconds, and the component tries to play it by itself as soon as the scene starts. The unlock should wait for the lab key and then visibly lower the padlock over a short time.

The locker gets a legacy Animation component, and today its clip is a bare new AnimationClip named "Locker Unlock", assigned through unlock.clip. Three things about that are wrong for this component. First, a freshly constructed AnimationClip is not legacy. The Animation component rejects such clips with a "must be marked as Legacy" message and plays nothing. Second, the clip is never registered with AddClip, so playing it by name cannot find it. Third, playAutomatically defaults to true, so the component tries to play its default clip the moment the scene starts, long before anyone has the key. Even if all of that worked, the clip has no curves and a length of zero, so nothing would move and nothing would take any time.

So today, at scene start, the Animation tries to play "Locker Unlock" and refuses it for not being legacy. When the lab key is used, Lockable probably plays unlockAnimation, and it meets the same refusal. The padlock stays where it is at (-0.6, 0, 0) under the locker. With the fix, nothing happens at scene start. On unlock, the "Lock Position" child moves from local (-0.6, 0, 0) to (-0.6, -0.1, 0) over half a second. The padlock is probably instantiated under that transform, so it drops with it.

I build the clip in a small helper beside Usable, because the curves depend on the lock transform. The helper marks the clip legacy and binds three curves to the lock's Transform by its name, which is its path relative to the locker. The curves keep x and z constant at their starting values and move y down by 0.1 over 0.5 seconds. All three components are set because a legacy clip that animates only one axis of localPosition would reset the others. The curves start from lockPosition.localPosition, so the lock position has to be set before the clip is made. For that reason I move the Animation setup below the two lockPosition lines. Each lockable field is still assigned exactly once, and unlockAnimation still refers to the same component.

I considered setting only legacy = true on the existing initializer. That would stop the refusal, but it would leave a zero-length clip that nobody registered and that autoplays. Disabling the Animation component instead of clearing playAutomatically would probably also stop Lockable from playing it. Clearing playAutomatically is the targeted switch for this.

Edge cases: the path relies on the child keeping the name "Lock Position", which Kit.Obj gives it here. The Animator that Container uses sits on the same object, but it drives the locker's own animation, not this child, so the two should not clash, though that still has to be checked in play mode. A test should check four things. Nothing moves and no legacy warning appears at start. unlock.GetClip("Locker Unlock") is non-null and legacy. Its length is 0.5. After the lab key is used, the lock position ends at y = -0.1.

@@ -36,14 +36,20 @@
         GameObject locker = Usable("Locker", new Vector3(20f, 1f, 0f), new Vector3(1f, 2f, 1f), typeof(Animator), typeof(AudioSource), typeof(Container), typeof(Animation), typeof(Lockable));
         locker.GetComponent<Container>().onOpen = Kit.Clip("Locker Open");
         locker.GetComponent<Container>().onClose = Kit.Clip("Locker Close");
-        var unlock = locker.GetComponent<Animation>();
-        unlock.clip = new AnimationClip { name = "Locker Unlock" };
         var lockable = locker.GetComponent<Lockable>();
         lockable.ID = "lab";
         lockable.lockPrefab = padlock;
-        lockable.unlockAnimation = unlock;
         lockable.localLockPosition = Kit.Obj("Lock Position", locker.transform).transform;
         lockable.localLockPosition.localPosition = new Vector3(-0.6f, 0f, 0f);
+
+        // The Animation component only plays legacy clips, and the unlock must wait for the key
+        // instead of playing the moment the scene starts.
+        var unlock = locker.GetComponent<Animation>();
+        AnimationClip unlockClip = UnlockClip("Locker Unlock", lockable.localLockPosition);
+        unlock.AddClip(unlockClip, unlockClip.name);
+        unlock.clip = unlockClip;
+        unlock.playAutomatically = false;
+        lockable.unlockAnimation = unlock;
 
         GameObject key = Usable("Lab Key", new Vector3(19.3f, 1f, -1.2f), new Vector3(0.2f, 0.05f, 0.1f), typeof(Rigidbody), typeof(Key));
         key.GetComponent<Interactable>().canBePickedUp = true;
@@ -113,4 +119,19 @@
         go.AddComponent<Interactable>().description = name;
         return go;
     }
+
+    /// <summary>
+    /// A legacy clip for an unlock: the lock position (a direct child of the animated object) drops a
+    /// little over half a second, so the unlock has a length to wait for and something to show.
+    /// </summary>
+    private static AnimationClip UnlockClip(string name, Transform lockPosition)
+    {
+        var clip = new AnimationClip { name = name, legacy = true };
+        Vector3 start = lockPosition.localPosition;
+        string path = lockPosition.name;
+        clip.SetCurve(path, typeof(Transform), "localPosition.x", AnimationCurve.Constant(0f, 0.5f, start.x));
+        clip.SetCurve(path, typeof(Transform), "localPosition.y", AnimationCurve.Linear(0f, start.y, 0.5f, start.y - 0.1f));
+        clip.SetCurve(path, typeof(Transform), "localPosition.z", AnimationCurve.Constant(0f, 0.5f, start.z));
+        return clip;
+    }
 }
